When the callback list is opened for a user rather than a request, the stored way back to it loses the user, so returning cannot show that list. User ids containing characters such as & also break the page's links. Both ids should survive intact.

InitMyCtrl builds two addresses from the ids in ViewState. The one for hlNew carries sys_request_id and sys_username, but the one stored in Session["CallbackBack"] carries only sys_request_id. The comment above hlNew.Visible says the page can be opened with only a user id, and in that case the stored address names nothing at all. GetEditUrl still offers edit links with the user id in them, so someone can go from a user's list to a callback and then be sent back to an address that has forgotten the user. Whatever reads that session value is probably the callback info page, which is worth confirming.

A second cause of the same loss is that the ids are joined into the addresses raw. For a list opened for user helpdesk, the stored address today is ReqCallback.aspx?sys_request_id= and should become ReqCallback.aspx?sys_request_id=&sys_username=helpdesk. For user r&d, the edit link today ends in sys_username=r&d, which a query string parser reads as the user r plus a stray d. It should end in sys_username=r%26d, which decodes to the full id.

I could append the user id to the session string alone, but then the same pair would be spelled out in three places, each needing its own encoding. Building the pair once and using it for all three addresses keeps them in step. HttpUtility.UrlEncode fits because System.Web is already imported and these are query string values. I leave the callback id in GetEditUrl as it is, since it identifies a row and is not one of the two ids that select the list.

Parameter names and their order stay the same in the new and edit links, and plain alphanumeric ids give the same text there as before. The stored address gains an empty sys_username when only a request id is given, just as the hlNew address already does. Encoding assumes that the ids in ViewState are already decoded, which is probably so but should be checked in LayUtil.GetQueryString. Tests should pin down the stored address for a user-only list, for a request-only list, and the edit link for an id containing & or +.

@@ -43,10 +43,11 @@
 
         dialogDelConfirm.WindowState  = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         dialogHidden.WindowState  = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
-        hlNew.NavigateUrl = "ReqCallbackInfo.aspx?sys_request_id=" + ViewState["sys_request_id"] + "&sys_username=" + ViewState["sys_username"];
+        hlNew.NavigateUrl = "ReqCallbackInfo.aspx?" + GetListQuery();
         // Hidden when only a user id was passed, so new callbacks are added only under a request.
         hlNew.Visible = ViewState["sys_request_id"].ToString() != "";
-        Session["CallbackBack"] = "ReqCallback.aspx?sys_request_id=" + ViewState["sys_request_id"];
+        // Keeps the user id too, so the way back also works for a list opened for one user.
+        Session["CallbackBack"] = "ReqCallback.aspx?" + GetListQuery();
         LayUtil.SetFont(this.form1, Application);
     }
 
@@ -121,7 +122,17 @@
     public string GetEditUrl(object objVal)
     {
         string strID = objVal.ToString();
-        return  "ReqCallbackInfo.aspx?sys_callback_id=" + strID + "&sys_request_id=" + ViewState["sys_request_id"].ToString() + "&sys_username=" + ViewState["sys_username"].ToString();
+        return  "ReqCallbackInfo.aspx?sys_callback_id=" + strID + "&" + GetListQuery();
+    }
+    // Both ids of the current list as a query string, shared by every address this page builds.
+    // The values are encoded, since a user id may hold characters such as & or +.
+    private string GetListQuery()
+    {
+        string strReqID = ViewState["sys_request_id"].ToString();
+        string strUserID = ViewState["sys_username"].ToString();
+
+        return "sys_request_id=" + HttpUtility.UrlEncode(strReqID)
+            + "&sys_username=" + HttpUtility.UrlEncode(strUserID);
     }
     protected override void OnInit(EventArgs e)
     {
